The main form handles a download run poorly from start to finish. Clicking Download with nothing checked still starts an empty run. If a file turns out larger than its listed size, the progress value passes 100 and the whole run fails. Closing the window mid-download kills it without warning and can leave a map half installed. Calling `Downloadable(false)` from a worker thread would enable the Download button instead of disabling it. The form should refuse an empty selection, keep progress in range, show overall progress in the title, confirm before closing during a download, and keep its controls and busy state consistent.

Today the form only knows whether a download is running through the enabled state of three controls. `btnDownload_Click` gathers the checked maps and calls `Downloadable(false)`. It then queues `FtpManager.Instance.DownloadAll` on the thread pool. That manager reports back through `SetFileBar`, `SetTotalBar`, `Status` and, at the end, `Downloadable(true)`, all from the pool thread. Nothing on the form records that a run is in progress. So nothing can stop the window from closing in the middle of one, and the title cannot show how far the run has got.

The clearest defect is in `Downloadable`. On the branch where `BtnDownload.InvokeRequired` is true, the marshalled lambda sets `BtnDownload.Enabled = true` no matter what `enabled` holds. Today both off-thread calls pass `true`, and the `false` call comes from the click handler on the UI thread, so the bug stays hidden. Any future off-thread `Downloadable(false)` would disable Browse and the list but leave Download clickable. The method also mixes two marshalling styles: `InvokeRequired` plus `ThreadStart` for the button, and an unconditional `Invoke` for the other two. I want all of it to run as one step on the UI thread, so the busy flag and the three controls change together.

The progress bars are the second weakness. The comment on `SetFileBar` admits that values outside 0 to 100 make `ProgressBar` throw, yet nothing enforces that. The manager computes `(int)(((double)total / map.FileSize) * 100d)`. Take a map listed at 1000 bytes that delivers 1100. The value becomes 110, and assigning it throws `ArgumentOutOfRangeException` inside `Invoke`. `Control.Invoke` rethrows that exception on the calling pool thread, so `DownloadAll` stops, the catch block reports "Download failed: ..." and the rest of the run is lost over a cosmetic bar. A listed size of 0 is worse. After 0 bytes, 0/0 is NaN, and casting NaN to int probably gives a large negative number on common runtimes, which throws as well. With the change, the first case shows 100 and the second shows 0, and the download goes on.

I clamp inside `SetFileBar` and `SetTotalBar` and not at the call sites. The formulas live in the manager, which is not this change's concern. The form owns the bars and their range, so it should accept any int. A small private static `ClampPercent` maps everything below 0 to 0 and everything above 100 to 100 and leaves the rest alone. In-range calls behave exactly as before.

For marshalling I add one private helper, `OnUiThread(Action)`. It checks the form's own `InvokeRequired` and either calls `Invoke` or runs the action directly. All child controls live on the form's thread, so the form's check answers for them too. Before the handle exists, `InvokeRequired` is false and the action runs directly, which is right for calls made during construction. Both bar setters and `Downloadable` go through this helper. After that, `ThreadStart` is no longer used. `System.Threading` stays imported for `ThreadPool`. I leave the `Status` setter as it is. It already works from both threads, and nothing in this task needs it changed.

The busy state becomes a private volatile `_downloading` field, set inside the `Downloadable` lambda as `!enabled`. I also expose it as a read-only `IsDownloading` property. A test, or code that drives the form the way the test harness does, then has a direct way to ask whether a run is active instead of inferring it from `BtnDownload.Enabled`. The field is only written on the UI thread. Volatile keeps a read from another thread current, and it costs nothing.

Closing is where the flag matters most. `OnClosed` calls `Environment.Exit(0)`, which kills the pool thread wherever it is, possibly in the middle of extracting an archive. I add an `OnFormClosing` override. When `_downloading` is set and `CloseReason` is `UserClosing`, it shows a Yes/No warning, and any answer other than Yes cancels the close. Other reasons, such as a Windows shutdown, are not prompted, because blocking those only gets the process killed harder. If the close is cancelled, `OnClosed` never runs, so the exit never happens. `OnClosed` itself does not change. I reword its comment to say that the exit stops a running download only after the user has agreed.

For the dialog caption I want the form's own title without any progress suffix. So the constructor captures `Text` into `_baseTitle` right after `InitializeComponent`. I do this in the constructor and not in `FrmMain_Load`, because the bar setters could in principle run before Load, and the field should never be null. That value also drives the title feature. While `_downloading` is set, `SetTotalBar` writes "<title> - N%" into `Text`, so a minimised window still shows overall progress in the taskbar. When `Downloadable(true)` runs, the title goes back to `_baseTitle`. The manager appears to call `SetTotalBar(0)` right at the start of a run, after the click handler has already set the flag, so the title shows "- 0%" at once. If the manager ever calls `SetTotalBar` after `Downloadable(true)`, the flag is off by then and the title stays clean.

The empty selection is the last gap. If no box is checked, `toDownload` is empty and the handler still disables the controls and queues the worker. The manager then probably resets the bars and reports that it installed 0 maps. Now the handler checks `toDownload.Count == 0` before `Downloadable(false)`. It sets `Status` to a short prompt to select at least one map and returns, so nothing is disabled or queued. `Status` uses `LblStatus.Invoke`, which also works from the UI thread.

I considered simply fixing the one wrong lambda in `Downloadable` and leaving the rest. That would not give me a busy flag, which both the closing guard and the title need. It would also keep two marshalling styles in a method that has already gone wrong once. I also considered adding a Cancel button that stops the worker cleanly. That needs cooperation from `DownloadAll`, which this form cannot supply. A confirmation on close is the part the form can own by itself.

The failure path in the click handler stays as it is. It sets `Status` and calls `Downloadable(true)`, which now also clears the flag and restores the title. So a failed run leaves the form fully usable and can be closed without a prompt. Fewer runs should fail anyway, since out-of-range progress no longer counts as a failure.

Callers see several differences. `SetFileBar` and `SetTotalBar` no longer throw for values outside 0 to 100. `Downloadable` now honours `false` from any thread. The title changes during a run. Closing during a run asks first. An empty selection no longer starts a run. `IsDownloading` is new. Every existing call keeps its signature, so the manager, `Program` and the tests still compile, and `GetMapList` is untouched.

A test should pin down several things. `SetFileBar(150)` should leave `ProgCurrent.Value` at 100, and `SetTotalBar(-5)` should leave `ProgTotal.Value` at 0. `Downloadable(false)`, called from a pool thread, should leave `BtnDownload`, `BtnBrowse` and the list all disabled and `IsDownloading` true. `Downloadable(true)` afterwards should restore them and reset `Text` to its value before the run. A click with nothing checked should leave `IsDownloading` false and the buttons enabled.

@@ -16,6 +16,23 @@
         public static FrmMain Instance;
 
         /// <summary>
+        /// Title shown when no download is running; captured when the form is created.
+        /// </summary>
+        private string _baseTitle;
+
+        /// <summary>
+        /// Set while a download run is in progress. Written on the UI thread only.
+        /// </summary>
+        private volatile bool _downloading;
+
+        /// <summary>
+        /// True between Downloadable(false) and Downloadable(true), while maps are being downloaded.
+        /// </summary>
+        public bool IsDownloading {
+            get { return _downloading; }
+        }
+
+        /// <summary>
         /// Label display the status of the application.
         /// </summary>
         public string Status {
@@ -31,6 +48,7 @@
         /// </summary>
         public FrmMain() {
             InitializeComponent();
+            _baseTitle = Text;
         }
 
         /// <summary>
@@ -50,11 +68,26 @@
         }
 
         /// <summary>
+        /// Ask before closing while a download is running, since closing ends it mid-way.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (_downloading && e.CloseReason == CloseReason.UserClosing) {
+                DialogResult answer = MessageBox.Show(this,
+                    "A download is still running. Closing now stops it and may leave a map partly installed. Close anyway?",
+                    _baseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Hard-terminate our process on form close.
         /// </summary>
         protected override void OnClosed(EventArgs e) {
             // Application.Run has no main form, so only an explicit exit ends the process. This
-            // also stops any download still running on the pool.
+            // also stops any download still running on the pool, once the user has agreed to it
+            // in OnFormClosing.
             Environment.Exit(0);
         }
 
@@ -64,6 +97,27 @@
 
         private void LstMaps_SelectedIndexChanged(object sender, EventArgs e) {
 
+        }
+
+        /// <summary>
+        /// Run an action on the UI thread, invoking only when called from another thread.
+        /// </summary>
+        private void OnUiThread(Action action) {
+            if (InvokeRequired)
+                Invoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Keep a progress value within the 0 to 100 range of the progress bars.
+        /// </summary>
+        private static int ClampPercent(int value) {
+            if (value < 0)
+                return 0;
+            if (value > 100)
+                return 100;
+            return value;
         }
 
         /// <summary>
@@ -81,11 +135,10 @@
         /// </summary>
         /// <param name="value">Integer from 0-100</param>
         public void SetFileBar(int value) {
-            // The value must stay within the bar's range of 0 to 100, or ProgressBar throws.
-            if (ProgCurrent.InvokeRequired)
-                ProgCurrent.Invoke(new ThreadStart(() => ProgCurrent.Value = value));
-            else
-                ProgCurrent.Value = value;
+            // Values outside 0 to 100 are clamped, since ProgressBar throws on them and a file
+            // larger than its listed size must not abort the run.
+            int percent = ClampPercent(value);
+            OnUiThread(() => ProgCurrent.Value = percent);
         }
 
         /// <summary>
@@ -94,10 +147,13 @@
         /// </summary>
         /// <param name="value">Integer from 0-100</param>
         public void SetTotalBar(int value) {
-            if (ProgTotal.InvokeRequired)
-                ProgTotal.Invoke(new ThreadStart(() => ProgTotal.Value = value));
-            else
-                ProgTotal.Value = value;
+            int percent = ClampPercent(value);
+            OnUiThread(() => {
+                ProgTotal.Value = percent;
+                // Show overall progress in the title, so it stays visible when minimised.
+                if (_downloading)
+                    Text = string.Format("{0} - {1}%", _baseTitle, percent);
+            });
         }
 
         /// <summary>
@@ -105,14 +161,16 @@
         /// </summary>
         /// <param name="enabled">Can we download?</param>
         public void Downloadable(bool enabled) {
-            if (BtnDownload.InvokeRequired)
-                BtnDownload.Invoke(new ThreadStart(() => BtnDownload.Enabled = true));
-            else
+            // Marshalled as one step, so the controls and the busy state always agree, whichever
+            // thread calls this.
+            OnUiThread(() => {
+                _downloading = !enabled;
                 BtnDownload.Enabled = enabled;
-
-            // These two always go through Invoke, which also works when called from the UI thread.
-            BtnBrowse.Invoke(new Action(() => BtnBrowse.Enabled = enabled));
-            LstMaps.Invoke(new Action(() => LstMaps.Enabled = enabled));
+                BtnBrowse.Enabled = enabled;
+                LstMaps.Enabled = enabled;
+                if (enabled)
+                    Text = _baseTitle;
+            });
         }
 
         /// <summary>
@@ -125,6 +183,12 @@
             for (int i = 0; i < LstMaps.Items.Count; i++) {
                 if (LstMaps.GetItemChecked(i))
                     toDownload.Add((Map)LstMaps.Items[i]);
+            }
+
+            // Nothing checked means nothing to do; do not start an empty run.
+            if (toDownload.Count == 0) {
+                Status = "Select at least one map to download.";
+                return;
             }
 
             // Start downloading on another thread so we don't lockup the application.
